Exporting the device log is fragile. When the cache folder cannot be created at load, the field still holds its path, so a later export fails on a missing directory. That exception is unhandled in the click handler and reaches the UI. Two exports within the same second silently overwrite the first file. If nothing is registered to open .log files, the open step also throws, even though the file was saved. Export should always produce a new file somewhere writable and should report problems to the user instead of crashing.

The export path has four separate ways to fail, and all of them trace back to the click handler and the folder preparation in LogReport_Load. I want to fix them together because they share one purpose: pressing the export button should leave a new, complete log file on disk, or tell the user why it could not.

The first problem is in LogReport_Load. The try block computes sRootDrive and then assigns _sCachePath = sRootDrive + "ProgramData\\ArtCut\\Cache\\" before it checks Directory.Exists and calls Directory.CreateDirectory. If CreateDirectory throws, for example because the user may not create folders under the root's ProgramData, the empty catch swallows the exception. By then _sCachePath already holds the full path of a folder that does not exist. The comment beside the assignment says a failure leaves _sCachePath empty, and the field comment says the same. That is only true if GetFolderPath or GetPathRoot throws. If CreateDirectory throws, it is false.

That leads to the second problem. buttonExportLog_Click builds sFileName from _sCachePath and the timestamp and constructs the StreamWriter outside any try. If the folder is missing, the constructor throws DirectoryNotFoundException. The only handling is the finally that disposes the writer, and that finally only covers the loop. So the exception escapes a WinForms event handler and reaches the application's unhandled-exception path. The same happens if _sCachePath really is empty and the current directory is not writable, which is common when the working directory is an install folder.

The third problem is naming. The file name is DateTime.Now.ToString("yyyyMMddHHmmss") + ".log", which has one-second resolution. StreamWriter(string) truncates an existing file. Take a stamp of 20240315103012. The first click writes C:\ProgramData\ArtCut\Cache\20240315103012.log. A second click in the same second writes the same name again and replaces the first export without warning. The doc comment on the handler admits this. It is still data loss, because AppendLog trims the list as it grows, so the second export may not contain what the first one did.

There is a fourth, smaller failure after a successful write. Process.Start(sFileName) relies on a shell association for .log. Without one it throws, and again nothing catches it, even though the file is on disk.

For the folder, I move the preparation into a static helper, PrepareCachePath. It builds the path in a local and returns it only after the directory exists or has been created. On any exception it returns an empty string. Load assigns its result to _sCachePath, so the field is now truly empty when preparation failed. The location does not change: it is still the root of the drive holding CommonApplicationData plus the same ProgramData sub-path. Existing exports keep their place and nothing else that may rely on that folder is affected. I considered switching to Path.Combine over the CommonApplicationData folder itself, which would be more correct on unusual layouts. But that moves where exports land, and it is not what this fix is about.

Export then asks GetExportFolder for a directory. If _sCachePath is empty, or it names a folder that no longer exists (someone deleted it after load), the helper calls PrepareCachePath again and stores the result. This recovers from transient failures and from folder deletion without restarting the control. If that still yields nothing, it returns Path.GetTempPath(), which is always per-user writable. I prefer the temp folder over the current directory because the current directory is exactly the place most likely to be read-only for an installed program.

For the name, MakeUniqueFileName takes the folder and the stamp. It tries stamp + ".log" first, then stamp + "_1.log", "_2.log" and so on, until File.Exists is false. With the same stamp, the first export is still 20240315103012.log exactly as today, the second becomes 20240315103012_1.log and the third 20240315103012_2.log. Exports in different seconds keep today's plain names, so anyone who sorts or searches these files by timestamp sees no difference. I use Path.Combine rather than string concatenation. Both the cache path and GetTempPath end in a separator, and Combine handles that and the case without one alike.

The existing write loop stays as it is, with its StreamWriter and try/finally in the file's style. I wrap it in an outer try/catch. When anything in construction or writing throws, the handler shows a MessageBox with the file name and the exception message and returns without trying to open the file. For the caption I reuse buttonExportLog.Text, which UpdateLanguage already localises, so I do not need a new resource key that may not exist in every culture. A partially written file can remain after a mid-write failure. I accept that, because the user is told, and the next export gets a fresh name rather than reusing it.

The open step keeps its File.Exists check. It gets its own try/catch that shows a warning with the path when Process.Start fails. That way the user still learns where the saved file is. I use a warning rather than an error because the export itself succeeded.

I also update the comments that would otherwise become false. The header no longer only says that Load prepares the folder. The field comment no longer says export writes relative to the current directory. The handler's summary now describes the numbered suffix and the reported failures. The old inline comment inside Load moves into the helper, reworded so that it describes the folder without relying on the field.

Nothing visible to other code changes. The public members UpdateLanguage, AppendLog and OnCncStatusChanged are untouched. The owner constructs the control, appends log lines and forwards status changes exactly as before, and the timer setup in Load is the same.

A test should pin down these points. Preparing the folder where creation throws leaves the field empty, not holding a path. Export with an empty or deleted cache path writes into the temp folder. Two names generated for the same stamp in a folder that already has stamp.log come out as stamp_1.log and then stamp_2.log. A write failure produces no exception from the handler. The naming helper is static and takes the folder and stamp as parameters, so it can be exercised directly against a temporary directory without a form.

@@ -3,7 +3,8 @@
  * exports the list to a timestamped file. It reads all device state through the static connector
  * returned by toEngraver.toEngraver.getConnector(). UpdateButtons mirrors that state onto the
  * checkbox, and it runs both on a 200 ms timer started in LogReport_Load and whenever the owner
- * forwards a status change. Load also prepares the cache folder that the export writes into.
+ * forwards a status change. Load also prepares the cache folder that the export writes into;
+ * export prepares it again when it is missing and falls back to the temp folder otherwise.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
     {
 
         /// <summary>
-        /// Cache folder for exported logs; stays empty if preparing it failed, and export then
-        /// writes relative to the current directory.
+        /// Cache folder for exported logs; stays empty if preparing it failed. Export prepares it
+        /// again when it is empty or missing and otherwise writes to the user's temp folder.
         /// </summary>
         string _sCachePath = "";
         System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
@@ -40,26 +41,35 @@
             _Timer.Enabled = true;
 
             // 准备缓存目录
+            _sCachePath = PrepareCachePath();
+        }
+
+        /// <summary>
+        /// Builds the cache folder on the root of the drive that holds the common application data
+        /// folder and makes sure it exists. Returns the folder only once it exists; any failure
+        /// is swallowed and gives an empty string.
+        /// </summary>
+        static string PrepareCachePath()
+        {
             try
             {
-                // GetPathRoot returns something like "C:\", so the folder becomes
-                // "C:\ProgramData\ArtCut\Cache\".
+                // GetPathRoot returns something like "C:\", so the folder sits under
+                // "C:\ProgramData\".
                 string sRootDrive = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
 
-                // The cache folder is built from the root of the drive that holds the common
-                // application data folder. Any failure is swallowed, leaving _sCachePath empty.
-                _sCachePath = sRootDrive + "ProgramData\\ArtCut\\Cache\\";
-
-                if ( !Directory.Exists(_sCachePath) )
-                {
-                    Directory.CreateDirectory(_sCachePath);
-                }
+                string sPath = sRootDrive + "ProgramData\\ArtCut\\Cache\\";
+
+                if ( !Directory.Exists(sPath) )
+                {
+                    Directory.CreateDirectory(sPath);
+                }
+
+                return sPath;
             }
             catch (Exception)
             {
-
-            }
-
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -144,38 +154,99 @@
         }
 
         /// <summary>
-        /// The name has one-second resolution, so two exports within the same second write to the
-        /// same file.
+        /// The name has one-second resolution; an export in the same second as an earlier one gets
+        /// a numbered suffix instead of overwriting it. A failure to write or to open the file is
+        /// reported to the user instead of escaping the click handler.
         /// </summary>
         private void buttonExportLog_Click(object sender, EventArgs e)
         {
+            // Pick a folder that exists; the temp folder is used when the cache folder cannot be
+            // prepared.
+            string sFolder = GetExportFolder();
+
             // 生成文件名
-            string sFileName = _sCachePath + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
-
-            // 使用流对象将日志写入文件
-            StreamWriter sw = new StreamWriter(sFileName);
+            string sFileName = MakeUniqueFileName(sFolder, DateTime.Now.ToString("yyyyMMddHHmmss"));
 
             try
             {
-                // Items come only from AppendLog, so every entry is a string and the cast in
-                // foreach holds.
-                foreach ( string sLog in listBoxDevLog.Items )
-                {
-                    sw.WriteLine(sLog);
-                }
-            }
-            finally
-            {
-                if ( sw != null ) sw.Dispose();
+                // 使用流对象将日志写入文件
+                StreamWriter sw = new StreamWriter(sFileName);
+
+                try
+                {
+                    // Items come only from AppendLog, so every entry is a string and the cast in
+                    // foreach holds.
+                    foreach ( string sLog in listBoxDevLog.Items )
+                    {
+                        sw.WriteLine(sLog);
+                    }
+                }
+                finally
+                {
+                    if ( sw != null ) sw.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Writing failed; tell the user and do not try to open the file.
+                MessageBox.Show(this, sFileName + Environment.NewLine + ex.Message, buttonExportLog.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // 打开刚保存的文件
             if (File.Exists(sFileName))
             {
-                // Process.Start with a file path opens it in the program the shell associates with
-                // .log.
-                System.Diagnostics.Process.Start(sFileName);
-            }
+                try
+                {
+                    // Process.Start with a file path opens it in the program the shell associates with
+                    // .log.
+                    System.Diagnostics.Process.Start(sFileName);
+                }
+                catch (Exception ex)
+                {
+                    // The file is saved even if nothing can open it; show where it is.
+                    MessageBox.Show(this, sFileName + Environment.NewLine + ex.Message, buttonExportLog.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder to export into. Prepares the cache folder again when it is empty or
+        /// has gone missing, and falls back to the user's temp folder when that still fails.
+        /// </summary>
+        string GetExportFolder()
+        {
+            if (string.IsNullOrEmpty(_sCachePath) || !Directory.Exists(_sCachePath))
+            {
+                _sCachePath = PrepareCachePath();
+            }
+
+            if (!string.IsNullOrEmpty(_sCachePath))
+            {
+                return _sCachePath;
+            }
+
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Returns "stamp.log" in the folder, or "stamp_1.log", "stamp_2.log" and so on when
+        /// earlier exports already use that name, so no export overwrites another.
+        /// </summary>
+        static string MakeUniqueFileName(string sFolder, string sStamp)
+        {
+            string sFileName = Path.Combine(sFolder, sStamp + ".log");
+            int nIndex = 1;
+
+            while (File.Exists(sFileName))
+            {
+                sFileName = Path.Combine(sFolder, sStamp + "_" + nIndex + ".log");
+                nIndex++;
+            }
+
+            return sFileName;
         }
 
         /// <summary>
